When the player cannot afford a power, the out-of-coins layout turns on, but the sub-layout inside it depends on the "NotEnoughCoinsPopup" case's parameter name containing "Old", "Get", "Free" or "Infinite". If a running case has any other name, every sub-layout stays off and the player sees an empty panel. The popup should fall back to the default sub-layout in that case, with a switch in the inspector to turn this off.

Today on_show_end sets the out-of-coins layout active whenever m_can_afford_power is false, then sets each of the four sub-layouts separately. Sub-layout a is on when no case study is running or when the name contains "Old". Sub-layouts b, c and d need a running case whose m_parameter_name contains "Get", "Free" or "Infinite". Nothing covers a running case whose name matches none of the four words. In that state the parent layout is active, all four children are inactive, and the default layout is off because it follows the out-of-coins layout. The player gets a panel with no out-of-coins offer. A case name that is misspelled, renamed, or added for a new variant that this build does not know about leads straight there.

The fix is to work out the four sub-layout states first and then check whether any of them is on. If the player is out of coins and b, c and d are all off, sub-layout a is switched on. It is the one the file already treats as the default, because it is what shows when no case study runs. I put this behind a serialized bool, m_fallback_to_sublayout_a, which defaults to true. A designer who wants the old strict matching, for example to see unknown names while testing, can turn it off on the prefab. Another option is to treat a missing match the same as layout_case == null inside the expression for sub-layout a. That would make a long boolean even harder to read and would give no way to switch it off, so I keep separate locals and a short override step.

Examples. Out of coins with a case named "NewPrice": today a, b, c and d are all false and the panel is blank. With the fallback on, a becomes true and the rest stay false. Out of coins with "GetMore": b is true and a is false, both today and after the change, because the fallback only applies when nothing else matched. When the player can afford the power, all four are false both before and after, because the fallback also requires !m_can_afford_power. A name like "OldFree" still turns on a and c together, same as now.

The infinite-coins check after this block reads m_out_of_coins_sublayout_d.activeSelf. The fallback never switches d on, so that path is unaffected. The comment above the block says sub-layout a is the fallback only when no case study runs. It has to be reworded so it also covers the unmatched-name case and the switch.

A test should show that an unknown case name while out of coins gives exactly sub-layout a, that a matching name such as "Free" gives only c, that affording the power gives no sub-layout, and that with the switch off an unknown name gives no sub-layout, as today.

@@ -37,6 +37,11 @@
 
     [SerializeField]    private PowerPanelPieceDescription[] m_power_panel_pieces           = null;
     [SerializeField]    private string                  m_cannot_afford_text                = "Cannot Afford";
+    /// <summary>
+    /// When out of coins and the "NotEnoughCoinsPopup" case name matches no sub-layout, show
+    /// sub-layout a instead of leaving the out-of-coins layout empty.
+    /// </summary>
+    [SerializeField]    private bool                    m_fallback_to_sublayout_a           = true;
 
     private PowerBase.PowerType                         m_current_power_type                = PowerBase.PowerType.None;
     /// <summary>
@@ -109,13 +114,24 @@
         
         // A/B tests for the out-of-coins layout
         Case layout_case = CaseStudyManager.get_current_case_study_case("NotEnoughCoinsPopup");
-        // Sub-layout a is the fallback when no case study is running. Each sub-layout matches a
+        // Sub-layout a is the fallback when no case study is running, and also when the case name
+        // matches no sub-layout while m_fallback_to_sublayout_a is set. Each sub-layout matches a
         // substring of the case's parameter name, so a name holding several of these words turns
         // on several sub-layouts.
-        m_out_of_coins_sublayout_a.SetActive(!m_can_afford_power && (layout_case == null || layout_case.m_parameter_name.Contains("Old")));
-        m_out_of_coins_sublayout_b.SetActive(!m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Get"));
-        m_out_of_coins_sublayout_c.SetActive(!m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Free"));
-        m_out_of_coins_sublayout_d.SetActive(!m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Infinite"));
+        bool show_sublayout_a   = !m_can_afford_power && (layout_case == null || layout_case.m_parameter_name.Contains("Old"));
+        bool show_sublayout_b   = !m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Get");
+        bool show_sublayout_c   = !m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Free");
+        bool show_sublayout_d   = !m_can_afford_power && layout_case != null && layout_case.m_parameter_name.Contains("Infinite");
+
+        if (m_fallback_to_sublayout_a && !m_can_afford_power && !show_sublayout_b && !show_sublayout_c && !show_sublayout_d)
+        {
+            show_sublayout_a    = true;
+        }
+
+        m_out_of_coins_sublayout_a.SetActive(show_sublayout_a);
+        m_out_of_coins_sublayout_b.SetActive(show_sublayout_b);
+        m_out_of_coins_sublayout_c.SetActive(show_sublayout_c);
+        m_out_of_coins_sublayout_d.SetActive(show_sublayout_d);
         
         if (m_out_of_coins_sublayout_d.activeSelf)
         {
